The TFTP server address and file name settings accept any text at all. An address such as "10.0.0.300", "10.5" or a host name is stored as if it were good, and so is a file name containing a line break or a zero character, so the mistake only surfaces when a transfer is attempted. Setting such a value should fail at once with an ArgumentException that says what is wrong. Spaces around an address should be dropped, so a blank one becomes empty. Null and empty values, complete IPv4 and IPv6 addresses, and ordinary file names must keep working.

IPAddress and FileName are both plain auto-properties of type string. The only things attached to them are a category and a default value, so whatever text arrives is what gets stored and handed back. The summary on IPAddress says it holds the ip address of the Tftp server, yet nothing holds the text to that. A typing mistake therefore travels through the configuration untouched and probably shows up only when something tries to contact the server or request the file, far from where the mistake was made.

The address is the worse of the two because near misses look plausible. Today, setting IPAddress to "10.0.0.300" reads back as "10.0.0.300", although 300 does not fit in an octet. With the check in the setter, the text splits into four parts, the byte parse of "300" fails, and an ArgumentException quoting the text is thrown before the field is assigned. The previously stored address stays in place, which is what I want from a rejected assignment.

The obvious shortcut is to hand everything to the framework's IPAddress.TryParse, but it is too generous for a setting like this. It accepts shortened IPv4 forms, so "10.5" counts as valid and means 10.0.0.5, which is hardly what somebody who left out two parts intended. It also treats a leading zero as octal, so a zero-padded part either changes meaning or is refused when it contains an 8 or a 9. For dotted text I therefore require exactly four parts and parse each one as a decimal byte with NumberStyles.None and the invariant culture, which also refuses signs, inner spaces and empty parts.

Zero-padded decimal parts such as "010" still pass, and the text is stored as typed rather than rewritten. Somebody may already have saved addresses in that form, and deciding how they ought to be read is not the business of this check. The aim is to stop text that cannot be a complete address, not to impose one spelling on the ones that can.

The default of "0.0.0.0" suggests IPv4, but the property only promises an ip address, so I do not want to start refusing IPv6 here. Text with a colon goes to the framework parser, where the shorthand problem of dotted addresses does not arise. An IPv4 address with a port stuck on the end, such as "10.0.0.5:69", also takes that path and is refused, because it is not IPv6 text. Inside this class the simple name IPAddress means the string property, so the framework type has to be written with its full namespace.

Surrounding whitespace is a different case from a wrong address. A pasted " 10.0.0.5 " is clearly meant as 10.0.0.5, and throwing over it would only annoy, so the setter trims before checking and stores the trimmed text. Null stays null and an empty string stays empty, since both can be set today and most naturally mean that no address has been given. Text made up only of spaces trims to an empty string and is treated likewise.

For FileName I keep the rule narrow. A TFTP request carries the name as text ended by a zero byte, so a zero character inside the name would cut it short on the wire, and a line break or tab is almost certainly a pasting accident. Today "image.bin\n" is stored with its line break; under the new setter char.IsControl matches that character and an ArgumentException is thrown. I do not trim here, because a space at either end can be a real part of a file name, and I leave path separators and non-ASCII letters alone because servers differ on them. The empty default and null both pass.

Throwing from the setter seems better than quietly replacing bad text with the default. A silent fall back to "0.0.0.0" would hide the mistake and lose what was typed. Device8001Configuration declares a child count of 1 for this type, so a device has a single TFTP node, and a wrong value there is worth stopping at the source.

The cost is that a saved configuration already holding an unusable address or name will now raise the exception when it is loaded through these setters. How the loading code reacts to that still has to be checked. The defaults are probably applied through the same setters too, and both of them pass. The backing fields have no initial value, so an instance whose properties were never assigned still reads null, just as the auto-properties do.

Tests should pin down that "0.0.0.0", null, an empty string and an IPv6 address such as "::1" are accepted, and that " 10.0.0.5 " reads back without its spaces. They should show that "10.5", "10.0.0.300", "10.0.0.5:69" and a host name throw, and that the earlier address survives the failure. For FileName, a name with inner spaces should read back unchanged, while names containing a line break or a zero character should throw.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Solrovia.Core.Attributes;
     using Solrovia.Core.Contracts;
     using CategoryAttribute = Solrovia.Core.Attributes.CategoryAttribute;
@@ -11,6 +12,14 @@
     /// </summary>
     public class Tftp8001Configuration : ProtocolConfigurationBase
     {
+        #region Fields
+
+        private string ipAddress;
+
+        private string fileName;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -21,11 +30,26 @@
         public override int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the ip address of Tftp server
+        /// Gets or sets the ip address of Tftp server, without surrounding spaces
         /// </summary>
+        /// <exception cref="ArgumentException">The text is not a complete ip address</exception>
         [Category("Installation")]
         [DefaultValue("0.0.0.0")]
-        public string IPAddress { get; set; }
+        public string IPAddress
+        {
+            get { return ipAddress; }
+            set
+            {
+                // null and "" are allowed and mean that no address is given.
+                string address = value == null ? null : value.Trim();
+                if (!string.IsNullOrEmpty(address) && !IsCompleteAddress(address))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a complete ip address.", address), "value");
+                }
+
+                ipAddress = address;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the udp port number of Tftp server
@@ -54,9 +78,23 @@
         /// <summary>
         /// Gets or sets the file name
         /// </summary>
+        /// <exception cref="ArgumentException">The name contains a control character</exception>
         [Category("Installation")]
         [DefaultValue("")]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                // A TFTP request ends the name at the first zero byte, so it cannot carry one.
+                if (value != null && Array.Exists(value.ToCharArray(), char.IsControl))
+                {
+                    throw new ArgumentException("The file name must not contain control characters.", "value");
+                }
+
+                fileName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the update time interval
@@ -85,6 +123,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks that the text is an ip address with all of its parts written out
+        /// </summary>
+        private static bool IsCompleteAddress(string address)
+        {
+            if (address.IndexOf(':') >= 0)
+            {
+                System.Net.IPAddress parsed;
+                return System.Net.IPAddress.TryParse(address, out parsed);
+            }
+
+            // The framework parser takes "10.5" and reads leading zeros as octal, so check each part here.
+            string[] parts = address.Split('.');
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+            }
+
+            return parts.Length == 4;
+        }
+
         ///<summary>
         ///Provides a description of the object when it's writen to a string formatter
         ///</summary>
